The output period box on the system status panel only covers 1 to 86400, but a device can report a period outside that range, such as 0 or 100000. The box cannot show such a period, and applying an unrelated setting then risks replacing the device's period with a value the operator never entered.

The panel should always load such a device cleanly, tell the operator that its real period lies outside the range, and leave that period alone until a different one is entered. Periods inside the range must behave as they do today.

The period goes through this panel in two directions, and neither direction considers a period that the box cannot hold. When a device update carries a modified OutputPeriod, the handler assigns Properties.OutputPeriod straight to m_OutputPeriodNumericBox.Value. When the operator applies, the code casts the box value to long and writes it over proposedProperties.OutputPeriod. The comment beside that cast says that the designer gives the box a range of 1 to 86400, while the property is a long with no such limit in this code.

I cannot tell from these lines how the box reacts to a value outside its range, but both likely reactions are bad. It may limit the value silently, in which case the panel shows a period that the device does not have. It may instead throw, as the standard numeric control does. The handler then stops at that assignment, and the ALSOutputEnabled check that follows it never runs, so the page is left partly refreshed.

The silent case does the most damage, because it ends in a changed device. Take a device with a period of 100000 and a box that limits to 86400. The operator ticks one output checkbox and applies. The present code reads 86400 from the box and assigns it to OutputPeriod, so the proposed properties carry a new period that nobody chose. With a device period of 0 the same path proposes 1.

The apply method already offers a way out. It starts from the device's current properties, so at the moment the period is assigned, proposedProperties.OutputPeriod still holds the device's own value. I can therefore work out which number the box would show for that period and compare it with the number it shows now. If the two are equal, the operator has not entered a different period, and the device's own value goes back unchanged. If they differ, the box holds a real entry and that entry is sent.

This needs one limiting rule shared by both directions. The display side limits the device period to 1 to 86400 before it touches the box, so the box never receives a value outside its range and its own reaction stops mattering. The apply side limits the current device period in the same way for its comparison. If the two sides used separate rules, they could drift apart, and the comparison would then mistake a substituted number for an operator entry.

For the device at 100000, the new code puts 86400 in the box. An apply that only concerns a checkbox compares 86400 with the limited device period, which is also 86400, and assigns 100000 back to OutputPeriod. If the operator enters 30 instead, 30 differs from 86400 and OutputPeriod becomes 30. A device at 0 shows 1 and keeps 0 in the same way.

Inside the range nothing changes. A device at 10 shows 10, and an untouched box gives 10 back. An entry of 20 differs from 10, so 20 is assigned. I also keep the assignment to OutputPeriod unconditional instead of skipping it when nothing has changed. The setter probably takes part in tracking modified properties, and skipping it could alter what reaches the device for ordinary periods.

An obvious alternative is to remember the unshown period in a field when the update arrives and to use that field on apply. I decide against it because the apply method looks its target up afresh each time, and a remembered number could belong to a device that is no longer the target. Comparing with the properties that were just read has no such risk. It also keeps the statement in the header comment true that the panel holds no device state beyond what its controls show.

Widening the box's range would be another option, but it only moves the limit and lets operators type periods that the designer currently rules out. Refusing to apply while the device's period is out of range would be worse still, because it would block every other setting on the page over a value that the operator did not cause.

Limiting alone would leave the box showing a number that is not the device's period, so the operator needs to be told. An ErrorProvider suits this, since it is part of Windows Forms and places an icon beside the control with the explanation as its tooltip. The text gives the device's real period, the range of the box, and the number that has to be changed before the device's period is replaced. I turn blinking off, because the icon describes the device and does not point at a typing mistake.

The warning is set every time a period is displayed, with an empty text when the period is in range. An update that brings a valid period therefore removes the icon. I do not clear it on apply, because at that point the change has only been proposed. The controller probably sends a property update back once the device accepts it, and that update clears the warning. Since the provider is created outside the designer's container, the constructor also ties its disposal to the panel's Disposed event.

One limit remains. With a device at 100000, an operator who really wants 86400 sees that number already in the box, and applying it keeps 100000. The panel cannot tell a deliberate 86400 from the substituted one, so the operator has to apply another period first and then 86400. I accept this because the opposite choice changes the device silently, and the warning text states that a period other than the shown one is needed.

Two further points come with this. The bounds now stand in the class as well as in the designer, so a comment has to say that they belong together. The header comment says that apply overwrites every covered field with control values, and that needs the exception spelled out. PropertyContainer registers this type through typeof for its "Configuration" page, and it probably creates the page by reflection, so the parameterless constructor has to stay as it is for callers.

Tests should fix the boundaries on both sides. Device periods of 1 and 86400 must show unchanged with no warning, while 0 and 86401 must show 1 and 86400 with one. For both outside values, applying with the box untouched must leave OutputPeriod as the device had it, and applying 30 must send 30. A further case should send an update with both an outside period and a modified ALSOutputEnabled, and check that the checkbox follows. A last one should follow 100000 with an update to 10 and expect the warning to be gone.

@@ -4,9 +4,11 @@
  * current target device, then copies only the fields flagged as modified into the checkboxes, the
  * position radio buttons, the period box and the ID box. ApplyChangedUISettings goes the other
  * way: it takes the device's current SystemStatusProperties, overwrites every field this panel
- * covers with the control values, and passes the result to the property controller. Both methods
- * look up the target through PropertyContainer on each call, so the panel keeps no device state of
- * its own beyond what its controls show.
+ * covers with the control values, and passes the result to the property controller. The one
+ * exception is a device period outside the range of the period box: the box then shows the nearest
+ * period it can hold, with a warning beside it, and the device keeps its own period until the
+ * operator applies a different one. Both methods look up the target through PropertyContainer on
+ * each call, so the panel keeps no device state of its own beyond what its controls show.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public partial class SystemStatusPropertyConfiguration : PropertyBase
     {
+        // The range of m_OutputPeriodNumericBox as set in the designer. The two belong together:
+        // change these bounds whenever the range of the box changes.
+        private const long MinShownOutputPeriod = 1;
+        private const long MaxShownOutputPeriod = 86400;
+
+        // Marks the period box while the device uses a period that the box cannot show.
+        private readonly ErrorProvider m_OutputPeriodWarning = new ErrorProvider();
+
         public SystemStatusPropertyConfiguration()
             : base()
         {
@@ -29,6 +39,11 @@
             // already exist.
             SettingDayTimeColorsChanged();
             this.CanApplyRegardlessOfUILock = true;
+
+            // The warning describes the device and not a typing mistake, so its icon stays still.
+            m_OutputPeriodWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created outside the designer's container, so it is released here.
+            this.Disposed += delegate { m_OutputPeriodWarning.Dispose(); };
         }
 
         /// <summary>
@@ -116,9 +131,9 @@
 
                     if (Properties.ArePropertiesModified(new DevicePropertyModified[] { SystemStatusPropertyModified.OutputPeriod }))
                     {
-                        // The long period is widened to the box's double value, so 10 is shown as
-                        // 10.
-                        m_OutputPeriodNumericBox.Value = Properties.OutputPeriod;
+                        // The device may use a period that the box cannot hold, so the value is
+                        // not assigned to the box directly.
+                        ShowOutputPeriod(Properties.OutputPeriod);
                     }
 
                     if (Properties.ArePropertiesModified(new DevicePropertyModified[] { SystemStatusPropertyModified.ALSOutputEnabled }))
@@ -127,6 +142,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the period that the period box shows for a given device period: the period
+        /// itself when it is in range, otherwise the nearest bound.
+        /// </summary>
+        private static long LimitToShownOutputPeriod(long period)
+        {
+            if (period < MinShownOutputPeriod)
+            {
+                return MinShownOutputPeriod;
+            }
+
+            if (period > MaxShownOutputPeriod)
+            {
+                return MaxShownOutputPeriod;
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Shows the device period in the period box, and warns beside the box when the number
+        /// shown is not the period that the device uses.
+        /// </summary>
+        private void ShowOutputPeriod(long devicePeriod)
+        {
+            long shownPeriod = LimitToShownOutputPeriod(devicePeriod);
+            m_OutputPeriodNumericBox.Value = shownPeriod;
+
+            // An empty text removes a warning left by an earlier update.
+            string warning = string.Empty;
+            if (shownPeriod != devicePeriod)
+            {
+                warning = string.Format(
+                    "The device uses an output period of {0}, which is outside the range {1} to {2}. "
+                    + "It is kept until a period other than {3} is applied.",
+                    devicePeriod, MinShownOutputPeriod, MaxShownOutputPeriod, shownPeriod);
+            }
+
+            m_OutputPeriodWarning.SetError(m_OutputPeriodNumericBox, warning);
+        }
+
+        /// <summary>
+        /// Returns the period to send to a device that currently uses devicePeriod. While the box
+        /// still shows the number that stands for devicePeriod, the device keeps its own period.
+        /// </summary>
+        private long GetOutputPeriodToApply(long devicePeriod)
+        {
+            // The cast truncates toward zero, so 2.9 becomes 2; the designer gives the box zero
+            // decimal places.
+            long enteredPeriod = (long)m_OutputPeriodNumericBox.Value;
+
+            if (enteredPeriod == LimitToShownOutputPeriod(devicePeriod))
+            {
+                return devicePeriod;
+            }
+
+            return enteredPeriod;
         }
 
         public override bool ApplyChangedUISettings(bool bDontApplyToPhysicalDevice)
@@ -173,9 +247,10 @@
                         proposedProperties.PositionOutputMode = Position_OutputMode.Projected;
                     }
 
-                    // The cast truncates toward zero, so 2.9 becomes 2; the designer gives the box
-                    // zero decimal places and a range of 1 to 86400.
-                    proposedProperties.OutputPeriod = (long)m_OutputPeriodNumericBox.Value;
+                    // OutputPeriod still holds the device's own period at this point. It is needed
+                    // to tell an operator entry from a number that only stands in for a period
+                    // outside the range of the box.
+                    proposedProperties.OutputPeriod = GetOutputPeriodToApply(proposedProperties.OutputPeriod);
                     proposedProperties.SystemID = m_SystemID.Text;
                 }
 
